Applying a configuration (for example when switching to another template) always rebuilds the field list from the template's default values. Anything the user has already typed into the fixed-information fields is thrown away, even when the new configuration has a field with the same key. The form should offer a way to apply a configuration while keeping the typed values for fields whose key still exists. Fields left blank should still take the new default. Existing uses that apply a configuration should behave exactly as they do today unless they ask for this.

ApplyConfig rebuilds `_fields` from scratch. It raises `_suppressFieldEvents`, clears the list, and walks `_config.Fields`. For each entry it normalizes the key by position with `NormalizeFieldKey(item.Key, i)`, writes that key back to the item, and adds a `FieldViewModel` whose `Input` is always `item.DefaultValue`. Nothing from the previous `_fields` survives the `Clear()`, so any value the user entered is replaced by the template's default.

This is the right behaviour for a fresh start, such as `ApplyConfig(new FieldConfig())`. It is wasteful when moving between templates that share fields. Someone who has filled in a batch number and then picks a template with a different layout has to type the batch number again. The form already treats field keys as the identity of a field: they are normalized and written back so the config and view models agree. The key is therefore the natural thing to match old values against.

I want this to be opt-in. ApplyConfig has two kinds of callers, one passing an empty `FieldConfig` and one passing a loaded `cfg`, and both should keep their current result. I will add an optional `preserveInputs` parameter that defaults to false. Existing calls compile unchanged and still get default values. A caller that switches templates can pass true.

The capture has to happen before `_fields.Clear()`. Once the list is cleared, the old inputs are gone. I will put the collection logic in a small private helper, `CaptureFieldInputs`, which returns a key-to-input dictionary built from the current `_fields`. It skips fields whose key or input is null or whitespace. A blank input means nothing was typed, so the new template's default should win rather than an empty string. Keys are compared with `System.StringComparer.Ordinal`, written out in full as the file already does for `System.ComponentModel`. I use ordinal comparison because normalized keys are produced by the same `NormalizeFieldKey` routine and should match exactly. If a key repeats in the old list, `TryAdd` keeps the first occurrence, which is the field the user sees first. When `preserveInputs` is false the dictionary is never built, so the default path pays nothing.

Inside the loop, the lookup uses `normalizedKey`, the same key the new view model gets. `Input` becomes the kept value when there is one and `item.DefaultValue` otherwise. The config item itself is not touched beyond its key. Its `DefaultValue` stays the template's default, so the config still describes the template, while the view model describes what the user has entered. The existing comment about writing the key back says this keeps config and view models "in agreement". With preserved inputs that is true only of keys, so I will reword it. The header comment at the top of the partial class also describes ApplyConfig and should mention the option. The doc comment on ApplyConfig needs the same.

An example. Suppose `_fields` currently holds `batch` with Input "B-17" and `note` with Input "". The new config has `batch` with default "" and `note` with default "N/A".
- Today, or with `preserveInputs` false, the result is `batch` = "" and `note` = "N/A".
- With `preserveInputs` true, the result is `batch` = "B-17", because it is carried over. `note` becomes "N/A", because the blank old value was skipped.

A field that exists only in the new config, say `lot` with default "L1", gets "L1" either way. An old field missing from the new config is simply dropped, as before.

Nothing else in ApplyConfig changes. Binding, `fixfile.BindFields`, `SyncWorkbenchInfoNodesFromFields` and the later refreshes all run after the loop and read `_fields`, so they pick up the preserved values naturally. A snapshot taken afterwards copies `Input` into `DefaultValue`, so the kept values would appear in a saved template, which matches what the user sees. A test should pin down four cases:
- Applying a config, setting an input, then applying a second config with a matching key and `preserveInputs` true keeps the typed value.
- A blank typed value falls back to the new default.
- Passing false, or omitting the argument, restores the default.
- The config item's `DefaultValue` is left unchanged in all cases.

@@ -2,7 +2,8 @@
  * Converts between the form's live editing state and a FieldConfig. BuildCurrentConfigSnapshot
  * copies fields, header mode, the parameter and stat selections and titles into a new config, and
  * ApplyConfig does the reverse: it fills null members with defaults, pushes values into controls,
- * the report view model and the workbench, then refreshes the summary and preview. LoadConfig
+ * the report view model and the workbench, then refreshes the summary and preview. On request it
+ * keeps the values already typed into fields whose key survives. LoadConfig
  * clears the template choice and reloads templates from the profile. Field list changes rebind the
  * fixed-info editor, and a row paint handler draws a progress fill.
  */
@@ -61,9 +62,10 @@
         /// <summary>
         /// The passed config is changed in place: null members are defaulted and field keys are
         /// normalized and written back. It is then kept as _config, so the caller's object and
-        /// _config are the same instance.
-        /// </summary>
-        private void ApplyConfig(FieldConfig config)
+        /// _config are the same instance. With preserveInputs, a field whose normalized key matches
+        /// a current field with a non-blank input keeps that input instead of the config default.
+        /// </summary>
+        private void ApplyConfig(FieldConfig config, bool preserveInputs = false)
         {
             // Every collection and string member gets a non-null default here, so the code below
             // can enumerate and read them without null checks.
@@ -107,20 +109,26 @@
 
             // While the flag is set, Fields_ListChanged returns early. The clear and each Add
             // therefore do not rebind fixfile one by one; it is bound once, after the loop.
+            // Typed values must be captured before the list is cleared.
+            Dictionary<string, string>? preservedInputs = preserveInputs ? CaptureFieldInputs() : null;
             _suppressFieldEvents = true;
             _fields.Clear();
             for (int i = 0; i < _config.Fields.Count; i++)
             {
                 FieldItem item = _config.Fields[i];
                 // The index is passed so the key can be normalized by position. Writing the result
-                // back to item keeps the config and the view models in agreement.
+                // back to item keeps the config and the view models on the same keys; the item's
+                // DefaultValue is left as the config default even when an input is preserved.
                 string normalizedKey = NormalizeFieldKey(item.Key, i);
                 item.Key = normalizedKey;
+                var input = item.DefaultValue;
+                if (preservedInputs != null && preservedInputs.TryGetValue(normalizedKey, out string? kept))
+                    input = kept;
                 _fields.Add(new FieldViewModel
                 {
                     Key = normalizedKey,
                     DisplayName = item.DisplayName,
-                    Input = item.DefaultValue
+                    Input = input
                 });
             }
             _suppressFieldEvents = false;
@@ -156,6 +164,23 @@
             SyncWorkbenchContainerDataFromState();
         }
 
+        /// <summary>
+        /// Collects the values currently typed into the fields, keyed by field key, so ApplyConfig
+        /// can carry them over. Blank keys and blank inputs are skipped, and when a key repeats the
+        /// first field wins.
+        /// </summary>
+        private Dictionary<string, string> CaptureFieldInputs()
+        {
+            var inputs = new Dictionary<string, string>(System.StringComparer.Ordinal);
+            foreach (FieldViewModel field in _fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Key) || string.IsNullOrWhiteSpace(field.Input))
+                    continue;
+                inputs.TryAdd(field.Key, field.Input);
+            }
+            return inputs;
+        }
+
 
 
 
